The chat-window test that sends to its own listener over loopback never checks that the message actually comes back. It waits up to five seconds for the echo and then passes whether or not the echo arrived. Its wait for the network thread to take the receive lock has no time limit, so it can hang forever. Only one path is exercised: a send made while a received message is waiting. A plain send and an idle receive are not covered. The input box test only accepts the default text and never an edited answer. These paths need real checks.

The last test builds a `MainForm`, starts its TCP listener and history database, and registers a peer that is the program itself on loopback. It then starts a background thread that pushes a received message into the chat window. That thread holds `lockRevRTB` while it waits for the window. Meanwhile the test thread sends a message through `btnSend_Click`. The test asserts that the send did not get stuck and that the received text precedes the sent text. Then it enters a `for` loop that pumps messages until a second copy of "发出的消息" shows up or five seconds pass. When the loop exits nothing is asserted. A test whose echo never arrives leaves the loop because of the deadline and passes anyway. The comment above the loop says the message comes back through the listener, but nothing checks it.

Here is a concrete case. If the box holds "收到的消息" and one "发出的消息", then `IndexOf` and `LastIndexOf` of "发出的消息" are equal. The loop keeps spinning until the deadline and then falls through to `chat.Dispose()` with a green result. Under the new lines the same text gives a count of 1 against a wanted count of 2. The wait returns false after five seconds and `Assert.True` fails. If the echo does arrive, the text holds two copies, the count is 2 and the assertion passes at once.

The spin `while (!chat.lockRevRTB) Thread.Sleep(10);` has the opposite weakness. If the network thread never reaches the point where it takes the lock, the test thread sleeps forever and the run never finishes. I want that wait bounded by the same five-second budget the rest of the test uses. It should then assert that the flag really became true, so that a failure reads as a failure rather than as a hang.

I do not want to scatter ad hoc loops. I will add two small private helpers next to `Find`. One counts how often a piece of text occurs, stepping with an ordinal `IndexOf` past each match. For "发出的消息" appearing twice it returns 2, and for text that is absent it returns 0. The other pumps `Application.DoEvents()` every 10 ms until a `RichTextBox` shows a piece of text at least a given number of times, and returns false once five seconds have passed. It works just like the present loop but reports its outcome. I prefer a count over the current `IndexOf`/`LastIndexOf` comparison. The comparison can only tell one copy from more than one, and the new phases need to wait for a first copy of a fresh text as well as a second.

With those helpers, the one loopback setup can cover more than the contended send. Building a second `MainForm` in another test would start a second listener and run `CrateHistoryDatabase` a second time. The listener's port probably comes from the setting, and the database creation probably does not tolerate an existing file. Adding the peer's UID to `htOnlineUsersList` again would also throw. So I keep everything in the one test and add phases after the first echo has been confirmed, rather than splitting into new facts that would fight over the port and the database.

The second phase is a plain send with nothing waiting on the window. The test writes "第二条消息" into `rtbSend` and invokes `btnSend_Click` the same way the first phase does. It then checks three things. The text must show at least once straight away, since the first phase's ordering assertion already relies on the sender's own copy being shown synchronously. It must come after the last copy of "发出的消息", which by then is the echo of the first message. And a second copy must arrive through the listener within the wait. I assert "at least once" rather than exactly once right after the send. The echo probably reaches the box only through the UI thread while it pumps, so an exact count is likely safe, but I would rather not rest on that.

The third phase is a received message with no send in progress. A fresh background thread pushes "又收到的消息" through `PushMessageNode`, exactly as the first phase does. The test pumps until it is shown and checks that it follows the second message's last copy. It also joins the thread within five seconds. `PushMessageNode` probably returns only once the window has shown the node, so a thread that never finishes would mean the window never released it. That is the same class of deadlock the test's name is about.

The ordering checks rely only on waits that have already finished. The first message's echo is confirmed before the second send. The second message's echo is confirmed before the idle receive. So `LastIndexOf` of the earlier text must point before `IndexOf` of the later one. I do not compare the order of the two echoes against each other while both are in flight. Each send may open its own connection, and their arrival order is not something the program promises.

The comment above the test says only that a send made during a waiting receive goes out once the received one is shown. That stays true, but it no longer describes the whole test, so I extend it to mention the plain send and the idle receive. The header comment at the top ends by saying the last test chats with its own process over loopback. I add that it now checks every sent message comes back and that the order holds. I keep the test's name because the contended send is still its core and renaming buys nothing.

The input box test has a similar gap. It only clicks OK on the untouched default, so a dialog that wrote the default into `result[0]` no matter what was typed would still pass. I add two cases. In the first, the "手动添加IP" dialog has its text changed to "192.168.1.20" before OK, and `result[0]` must hold that edited value. In the second, the "添加分组" dialog has its text changed to "同事" and is then cancelled, and `result[0]` must stay null. This shows that cancelling discards typed text as well as the default.

The input box's text field is not looked up by name anywhere in this file, and I do not want to guess a name. Instead I add a recursive search for the `TextBox` whose `Text` equals the default the dialog was given. It walks `Controls` like `Find` does but compares contents, and returns null when nothing matches. The search runs inside the `Shown` handler, not before `ShowDialog`. The default may probably be filled in during load rather than in the constructor. The handler records whether a box was found, and the test asserts that flag afterwards. A missing box then fails cleanly instead of throwing inside the dialog's event.

Each new input box case uses a fresh `result` array, as the existing cancel case does, so an earlier answer cannot satisfy a later check. The prompt texts such as "请输入分组名称:" are probably labels. Even if one were a text box, it would not hold the default "分组" exactly, so the search by default text picks the right field.

No existing assertion is dropped or relaxed. `Assert.False(stuck)` and the first ordering check stay as they are, and the watchdog thread is untouched. The final `chat.Dispose()` still closes the test. The profile and face tests are not involved.

@@ -3,7 +3,8 @@
  * reflection with the Any flags calls private handlers and setup methods. The input box and face
  * tests click through their dialogs from events. The profile test checks that saving copies into
  * the setting and the main window. The last test starts the TCP listener and the history database
- * and chats with its own process over loopback.
+ * and chats with its own process over loopback, checking that every message sent comes back through
+ * the listener and that sent and received messages keep their order in the chat window.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,59 @@
             return parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Searches the whole control tree for the text box that holds the given text, for dialogs
+        /// whose fields are found by what they show rather than by name. Returns null when no text
+        /// box holds that text.
+        /// </summary>
+        private static TextBox FindTextBox(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box != null && box.Text == text)
+                {
+                    return box;
+                }
+                box = FindTextBox(child, text);
+                if (box != null)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text, without overlaps.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until box shows part at least count times, and gives up
+        /// with false after five seconds.
+        /// </summary>
+        private static bool WaitForCount(RichTextBox box, string part, int count)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(5); CountOf(box.Text, part) < count; Thread.Sleep(10))
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void InputBoxOkGivesTextAndCancelLeavesNull()
         {
@@ -54,6 +108,43 @@
             InputBoxForm cancel = new InputBoxForm("添加分组", "请输入分组名称:", "分组", result);
             cancel.Shown += delegate { cancel.CancelButton.PerformClick(); };
             Assert.Equal(DialogResult.Cancel, cancel.ShowDialog());
+            Assert.Null(result[0]);
+
+            // OK gives what the user typed, not the default; the field is found by the default it
+            // shows once the dialog is up.
+            result = new string[1];
+            bool found = false;
+            InputBoxForm edited = new InputBoxForm("手动添加IP", "适用于处于不同网段的对等网络环境。", "10.213.0.2", result);
+            edited.Shown += delegate
+            {
+                TextBox box = FindTextBox(edited, "10.213.0.2");
+                found = box != null;
+                if (found)
+                {
+                    box.Text = "192.168.1.20";
+                }
+                edited.AcceptButton.PerformClick();
+            };
+            Assert.Equal(DialogResult.OK, edited.ShowDialog());
+            Assert.True(found);
+            Assert.Equal("192.168.1.20", result[0]);
+
+            // Cancel after typing still leaves nothing behind.
+            result = new string[1];
+            found = false;
+            InputBoxForm editedCancel = new InputBoxForm("添加分组", "请输入分组名称:", "分组", result);
+            editedCancel.Shown += delegate
+            {
+                TextBox box = FindTextBox(editedCancel, "分组");
+                found = box != null;
+                if (found)
+                {
+                    box.Text = "同事";
+                }
+                editedCancel.CancelButton.PerformClick();
+            };
+            Assert.Equal(DialogResult.Cancel, editedCancel.ShowDialog());
+            Assert.True(found);
             Assert.Null(result[0]);
         }
 
@@ -119,7 +210,8 @@
         }
 
         // A message sent while a network thread waits on the chat window to show a received one goes out
-        // once that one is shown
+        // once that one is shown; after it, a plain send and a received message with no send in
+        // progress go through the same window in order
         [Fact]
         public void SendWhileAReceivedMessageWaitsForTheWindow()
         {
@@ -153,7 +245,9 @@
             Thread network = new Thread(delegate() { chat.PushMessageNode(new MessageNode("收到的消息", chat.Font, Color.Black)); });
             network.IsBackground = true;
             network.Start();
-            while (!chat.lockRevRTB) Thread.Sleep(10);
+            DateTime lockEnd = DateTime.Now.AddSeconds(5);
+            while (!chat.lockRevRTB && DateTime.Now < lockEnd) Thread.Sleep(10);
+            Assert.True(chat.lockRevRTB);
             // a send that waits for ever is let go after five seconds, so that the test ends
             ManualResetEvent sent = new ManualResetEvent(false);
             bool stuck = false;
@@ -169,14 +263,26 @@
             Assert.False(stuck);
             // The received message must appear in the box before the sent one.
             Assert.True(received.Text.IndexOf("收到的消息") >= 0 && received.Text.IndexOf("收到的消息") < received.Text.IndexOf("发出的消息"));
-            // the message comes back through the listener, as the peer's
-            for (DateTime end = DateTime.Now.AddSeconds(5); received.Text.IndexOf("发出的消息") == received.Text.LastIndexOf("发出的消息") && DateTime.Now < end; Thread.Sleep(10))
-            {
-                // The loop ends once IndexOf and LastIndexOf differ, meaning a second copy of the
-                // sent text, the one that came back through the listener, is in the box, or after
-                // five seconds.
-                Application.DoEvents();
-            }
+            // the message comes back through the listener, as the peer's: a second copy of the sent
+            // text must reach the box within five seconds
+            Assert.True(WaitForCount(received, "发出的消息", 2));
+
+            // With nothing waiting on the window, a send shows at once, after the first message's
+            // echo, and comes back through the listener too.
+            Find(chat, "rtbSend").Text = "第二条消息";
+            typeof(ChatForm).GetMethod("btnSend_Click", Any).Invoke(chat, new object[] { null, EventArgs.Empty });
+            Assert.True(CountOf(received.Text, "第二条消息") >= 1);
+            Assert.True(received.Text.LastIndexOf("发出的消息") < received.Text.IndexOf("第二条消息"));
+            Assert.True(WaitForCount(received, "第二条消息", 2));
+
+            // A received message with no send in progress is shown once the window pumps its
+            // messages, after everything before it, and the network thread is let go.
+            Thread idle = new Thread(delegate() { chat.PushMessageNode(new MessageNode("又收到的消息", chat.Font, Color.Black)); });
+            idle.IsBackground = true;
+            idle.Start();
+            Assert.True(WaitForCount(received, "又收到的消息", 1));
+            Assert.True(received.Text.LastIndexOf("第二条消息") < received.Text.IndexOf("又收到的消息"));
+            Assert.True(idle.Join(5000));
             chat.Dispose();
         }
     }
